When a catalog address matches several factories, callers of the CatalogAddress methods cannot say which ones they want. The single-factory search rejects the address as ambiguous, and the multi-factory forms return or create everything found. The obsolete Uri search accepts a condition, yet its obsolescence message sends people to CatalogAddress equivalents that do not exist.

Let callers supply a condition on the found factories when searching or creating instances, for one result or many, in throwing and non-throwing forms. Ambiguity and absence should be judged on the accepted factories only. Existing calls must behave as before.

The starting point is the obsolete SearchItems method that takes a Uri and a predicate. Its attribute tells callers to move to the equivalent methods for CatalogAddress, but for this method there is no equivalent. The CatalogAddress methods accept an address and then treat every factory behind it alike. Someone who follows the advice in the message loses the ability to narrow the result.

The loss matters most where exactly one factory is required. SearchSingleFactory opens an enumerator on result.FoundFactories, takes the first element, and throws CatalogException with code MultipleResults as soon as a second one appears. TrySearchSingleFactory makes the same two-step check and gives false with a null factory. Neither offers a place to say that the second factory is irrelevant to the caller.

Take a search that succeeds with two factories, A and B, where the caller only wants B. Today SearchSingleFactory reads A, sees that B follows, and throws MultipleResults. TrySearchSingleFactory returns false. With a condition that accepts only B, the first MoveNext passes over A and lands on B, the second finds nothing more, and B is returned; the Try form gives true with B in the out parameter.

Now take the same pair with a condition that accepts neither. The first MoveNext fails, so the throwing form reports NoResults and the Try form gives false with null. I consider that the right reading: the question asked is how many suitable factories the address has, and the answer is none. If the condition accepts both, the result is still MultipleResults, because the condition has not resolved the ambiguity and silently picking the first would hide that.

The condition therefore has to be applied before the counting. A caller can already get the whole sequence from SearchFactories and filter it by hand, but then has to repeat the exactly-one check along with its error codes and address text. Keeping that check in one place is the main reason to put the condition here and not leave it to each call site.

For the two single-factory methods I move the existing body under the signature that takes a predicate, and let the original signature call it with a condition that accepts everything. The alternative is a second copy of the enumerator logic and of the messages, which could drift apart. With an always-true condition, Where passes each element through in order, so an empty sequence, one factory and two factories give the same outcomes as now, and the enumeration still stops at the second element.

One comment stops being true once a condition is involved. The present text says that at most two elements are read. With a condition, rejected factories are read too, so the enumeration goes on until a second accepted one turns up or the sequence ends. I reword the comment to say that, and keep its worked cases in terms of accepted factories. The enumerator is still disposed by the using block on every exit.

SearchFactories with a condition is a thin step over the plain form: it checks the predicate, runs the search at once, and returns the result of Where. That matches how the Uri method describes itself, with the search at call time and the predicate applied only while the sequence is enumerated. A null predicate throws ArgumentNullException before any search is made, again as the Uri method does.

TrySearchFactories needs more care. It currently assigns factories from FoundFactories whatever Success is, and a failed result may well carry a null sequence there. Calling Where on null would throw, which would turn an ordinary catalog failure into an exception from a method that promises false. So the conditional form first calls the plain one, returns false immediately on failure with factories left as that call set it, and wraps the sequence only after a success. A successful search in which nothing is accepted yields true and an empty sequence.

The creation families are described in the header as thin layers over the searches, and I keep them that way. Each of CreateInstance, TryCreateInstance and CreateInstances gets a generic and a non-generic form with a condition, once with no extra input and once with both environment and arguments. The predicate stands directly after the address because it belongs to the search, while type, environment and arguments belong to the factory call that follows.

I deliberately do not offer the forms with a condition plus only an environment or only arguments. An overload taking a predicate and an argument array would probably make an existing call that passes a literal null environment with arguments ambiguous, and existing calls have to keep compiling. A caller who needs one of those shapes can take the factory from the conditional SearchSingleFactory and call Create on it directly. The shapes I do add differ from the others in parameter count or need a delegate where the others take a Type, an environment or an array.

CreateInstances with a condition stays lazy, because it is a Select over the lazily filtered sequence. For A and B with only B accepted, Create is called on B alone, and A is never asked to build anything. That is a real difference from creating everything and filtering afterwards, since constructing an unwanted service may have side effects. The price is that both the condition and the creation run again on each new enumeration, which the summary of these overloads states.

An exception thrown by the condition itself is not caught anywhere, including the Try forms. The comment in TrySearchSingleFactory already limits false to catalog outcomes, and a failing caller delegate is not one of them, so I extend that comment to cover it. What a condition can usefully inspect depends on the members of IItemFactory, which still has to be checked; the delegate can in any case capture whatever else the caller knows.

Tests should use a stub service returning A and B and pin the four outcomes of the single search: only B accepted, none accepted, both accepted, and no condition given. They should also check that a null predicate throws before Search is called, that a failed result with a null FoundFactories gives false from the conditional TrySearchFactories, and that Create is called only on accepted factories, and only once enumeration begins. Running the plain overloads against empty, single and double results guards the delegation.

@@ -5,7 +5,8 @@
  * TrySearchSingleFactory then require exactly one factory, while SearchFactories and
  * TrySearchFactories pass the whole FoundFactories sequence on. The CreateInstance,
  * TryCreateInstance and CreateInstances families are thin layers over those four, differing only
- * in which factory overload gets the type, environment and arguments. The Uri-based methods at the
+ * in which factory overload gets the type, environment and arguments. Overloads with a predicate
+ * apply it to the found factories before any of them is counted or used. The Uri-based methods at the
  * top go through TryToSearchItems instead and are marked obsolete.
  */
 using System;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// A null predicate is rejected before any search is made. The search itself runs at call
 		/// time, while Where applies the predicate lazily, only when the returned sequence is
-		/// enumerated.
+		/// enumerated. The CatalogAddress counterpart is SearchFactories with a predicate.
 		/// </summary>
 		[Obsolete("Методы работы с сервисами логического каталога по Uri устарели. Необходимо использовать эквивалентные методы для CatalogAddress.")]
 		public static IEnumerable<ICatalogItem> SearchItems(this ICatalogService service, Uri address, Func<ICatalogItem, bool> predicate)
@@ -73,8 +74,20 @@
 		///</remarks>
 		public static IItemFactory SearchSingleFactory(this ICatalogService service, CatalogAddress address)
 		{
+			// Without a condition every found factory counts.
+			return SearchSingleFactory(service, address, f => true);
+		}
+
+		/// <summary>
+		/// Requires exactly one factory among those the predicate accepts. NoResults and
+		/// MultipleResults refer to the accepted factories only; rejected ones are ignored.
+		/// </summary>
+		public static IItemFactory SearchSingleFactory(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate)
+		{
 			if (service == null)
 				throw new ArgumentNullException("service");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
 			// One Search call per invocation, with no caching. A failed result becomes
 			// CatalogException with code FailedResult, carrying GetErrorMessage in the text and
 			// InfrastructureException as the inner exception.
@@ -82,11 +95,11 @@
 			if(result.Success == false)
 				throw new CatalogException(CatalogErrorCode.FailedResult, "Ошибка поиска единственного элемента каталога по адресу [" + address.ToString() + "]: " + result.GetErrorMessage(), result.InfrastructureException);
 			IItemFactory factory;
-			// Reads at most two elements, so a long or lazily built FoundFactories is never fully
-			// enumerated. For {} the first MoveNext fails and NoResults is thrown; for {A} A is
-			// returned; for {A, B} the second MoveNext succeeds and MultipleResults is thrown. The
-			// using block disposes the enumerator on every exit, including the throws.
-			using (var enumerator = result.FoundFactories.GetEnumerator())
+			// Reads FoundFactories no further than the second accepted factory. If the accepted ones
+			// are {}, the first MoveNext fails and NoResults is thrown; for {A} A is returned; for
+			// {A, B} the second MoveNext succeeds and MultipleResults is thrown. The using block
+			// disposes the enumerator on every exit, including the throws.
+			using (var enumerator = result.FoundFactories.Where(predicate).GetEnumerator())
 			{
 				if (enumerator.MoveNext() == false)
 					throw new CatalogException(CatalogErrorCode.NoResults, "Ошибка поиска единственного элемента каталога по адресу [" + address.ToString() + "]: " + CatalogException.GetDefaultErrorCodeMessage(CatalogErrorCode.NoResults));
@@ -158,6 +171,34 @@
 		public static object CreateInstance(this ICatalogService service, CatalogAddress address, Type type, IServiceProvider environment, object[] arguments)
 		{
 			IItemFactory factory = SearchSingleFactory(service, address);
+			return factory.Create(type, environment, arguments);
+		}
+
+		/// <summary>
+		/// The overloads with a predicate create the instance from the only factory it accepts, so
+		/// an address with several factories can be used when just one of them is suitable.
+		/// </summary>
+		public static T CreateInstance<T>(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate)
+		{
+			IItemFactory factory = SearchSingleFactory(service, address, predicate);
+			return factory.Create<T>();
+		}
+
+		public static T CreateInstance<T>(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, IServiceProvider environment, object[] arguments)
+		{
+			IItemFactory factory = SearchSingleFactory(service, address, predicate);
+			return factory.Create<T>(environment, arguments);
+		}
+
+		public static object CreateInstance(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, Type type)
+		{
+			IItemFactory factory = SearchSingleFactory(service, address, predicate);
+			return factory.Create(type);
+		}
+
+		public static object CreateInstance(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, Type type, IServiceProvider environment, object[] arguments)
+		{
+			IItemFactory factory = SearchSingleFactory(service, address, predicate);
 			return factory.Create(type, environment, arguments);
 		}
 		#endregion
@@ -181,6 +222,17 @@
 				throw new CatalogException(CatalogErrorCode.FailedResult, "Ошибка поиска элементов каталога по адресу [" + address.ToString() + "]: " + result.GetErrorMessage(), result.InfrastructureException);
 			return result.FoundFactories;
 		}
+
+		/// <summary>
+		/// Returns only the factories the predicate accepts. The search runs at call time, while the
+		/// predicate is applied lazily, each time the returned sequence is enumerated.
+		/// </summary>
+		public static IEnumerable<IItemFactory> SearchFactories(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+			return SearchFactories(service, address).Where(predicate);
+		}
 		#endregion
 		#region try search factories
 		///<summary>
@@ -189,10 +241,20 @@
 		///</summary>
 		public static bool TrySearchSingleFactory(this ICatalogService service, CatalogAddress address, out IItemFactory factory)
 		{
-			// A null service still throws. Only catalog outcomes (failure, no factory, several
-			// factories) are turned into false.
+			return TrySearchSingleFactory(service, address, f => true, out factory);
+		}
+
+		/// <summary>
+		/// Gives true when the predicate accepts exactly one of the found factories.
+		/// </summary>
+		public static bool TrySearchSingleFactory(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, out IItemFactory factory)
+		{
+			// A null service or predicate still throws, and so does a predicate that fails. Only
+			// catalog outcomes (failure, no factory, several factories) are turned into false.
 			if (service == null)
 				throw new ArgumentNullException("service");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
 			CatalogSearchResult result = service.Search(address);
 			if (result.Success == false)// ошибка взаимодействия с каталогом
 			{
@@ -202,7 +264,7 @@
 				return false;
 			}
 			// Uses the same two-step MoveNext check as SearchSingleFactory.
-			using (var enumerator = result.FoundFactories.GetEnumerator())
+			using (var enumerator = result.FoundFactories.Where(predicate).GetEnumerator())
 			{
 				if (enumerator.MoveNext() == false) // нет результатов
 				{
@@ -235,6 +297,21 @@
 			factories = result.FoundFactories;
 			return result.Success;
 		}
+
+		/// <summary>
+		/// On success factories holds only those the predicate accepts, possibly none. The predicate
+		/// is applied lazily, during enumeration.
+		/// </summary>
+		public static bool TrySearchFactories(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, out IEnumerable<IItemFactory> factories)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+			// A failed search may leave factories null, so it is filtered only after a success.
+			if (TrySearchFactories(service, address, out factories) == false)
+				return false;
+			factories = factories.Where(predicate);
+			return true;
+		}
 		#endregion
 		#region try create unique instance
 		/// <summary>
@@ -341,6 +418,58 @@
 		{
 			IItemFactory factory;
 			if (service.TrySearchSingleFactory(address, out factory) == false)
+			{
+				instance = null;
+				return false;
+			}
+			Exception exception;
+			return factory.TryCreate(type, environment, arguments, out instance, out exception);
+		}
+
+		/// <summary>
+		/// The overloads with a predicate give false unless it accepts exactly one factory and that
+		/// factory creates the instance.
+		/// </summary>
+		public static bool TryCreateInstance<T>(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, out T instance)
+		{
+			IItemFactory factory;
+			if (service.TrySearchSingleFactory(address, predicate, out factory) == false)
+			{
+				instance = default(T);
+				return false;
+			}
+			Exception exception;
+			return factory.TryCreate(out instance, out exception);
+		}
+
+		public static bool TryCreateInstance<T>(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, IServiceProvider environment, object[] arguments, out T instance)
+		{
+			IItemFactory factory;
+			if (service.TrySearchSingleFactory(address, predicate, out factory) == false)
+			{
+				instance = default(T);
+				return false;
+			}
+			Exception exception;
+			return factory.TryCreate(environment, arguments, out instance, out exception);
+		}
+
+		public static bool TryCreateInstance(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, Type type, out object instance)
+		{
+			IItemFactory factory;
+			if (service.TrySearchSingleFactory(address, predicate, out factory) == false)
+			{
+				instance = null;
+				return false;
+			}
+			Exception exception;
+			return factory.TryCreate(type, out instance, out exception);
+		}
+
+		public static bool TryCreateInstance(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, Type type, IServiceProvider environment, object[] arguments, out object instance)
+		{
+			IItemFactory factory;
+			if (service.TrySearchSingleFactory(address, predicate, out factory) == false)
 			{
 				instance = null;
 				return false;
@@ -410,6 +539,34 @@
 			IEnumerable<IItemFactory> factories = service.SearchFactories(address);
 			return factories.Select(f => f.Create(type, environment, arguments));
 		}
+
+		/// <summary>
+		/// The overloads with a predicate call Create only on the factories it accepts. Both the
+		/// predicate and Create run lazily, again on every new enumeration.
+		/// </summary>
+		public static IEnumerable<T> CreateInstances<T>(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate)
+		{
+			IEnumerable<IItemFactory> factories = service.SearchFactories(address, predicate);
+			return factories.Select(f => f.Create<T>());
+		}
+
+		public static IEnumerable<T> CreateInstances<T>(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, IServiceProvider environment, object[] arguments)
+		{
+			IEnumerable<IItemFactory> factories = service.SearchFactories(address, predicate);
+			return factories.Select(f => f.Create<T>(environment, arguments));
+		}
+
+		public static IEnumerable<object> CreateInstances(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, Type type)
+		{
+			IEnumerable<IItemFactory> factories = service.SearchFactories(address, predicate);
+			return factories.Select(f => f.Create(type));
+		}
+
+		public static IEnumerable<object> CreateInstances(this ICatalogService service, CatalogAddress address, Func<IItemFactory, bool> predicate, Type type, IServiceProvider environment, object[] arguments)
+		{
+			IEnumerable<IItemFactory> factories = service.SearchFactories(address, predicate);
+			return factories.Select(f => f.Create(type, environment, arguments));
+		}
 		#endregion
 	}
 }
